Front-end HTML pages go out with no caching instructions, so after a deployment a browser may keep showing an old page that points at outdated scripts. Browsers should check with the server before reusing a stored HTML page. Other static files should be served as today.

AppendRequestStaticFilesRoute builds a FileServerOptions for a folder, registers .json as application/json and returns it. Nothing there says how long a response may be reused. When a response has no Cache-Control, a browser is free to estimate a lifetime itself, typically from the age of the file. For an entry page that is the wrong freedom: a stored index.html keeps naming the scripts and styles of the previous deployment until the browser decides to ask again.

I set the header through OnPrepareResponse on the StaticFileOptions, because that callback receives the file actually being served. A separate middleware would have to judge by request path, and a request for a folder that resolves to its default page carries no .html in the path. Since the options are built in this one method, every folder mounted through it gets the same behaviour. I choose no-cache rather than no-store: the browser may keep its copy but must revalidate it, so an unchanged page can still be answered with a short 304 through the validators the static file library normally sends.

The check is on the file extension, ignoring case, and covers .html and .htm, since both can be default documents. For /ac/index.html, the present lines add no Cache-Control; with the new ones the response carries Cache-Control: no-cache. For /st/app.js, the extension is .js, the callback does nothing, and the response is what it is now. Scripts and images may well deserve a policy too, but a good one depends on whether their names change with their content, which still has to be checked, so I leave them alone.

The summary comment describes what each call sets up, so it has to mention the new behaviour. A test should request an HTML page by name and through its folder and expect no-cache on both, then request a script and a .json file and expect no such header. A conditional request for an unchanged page is worth pinning down too, expecting a 304 that still carries the header.

@@ -226,7 +226,8 @@
         /// Serves files from FrontEnd_StaticContentPath plus the given subfolder. With an empty
         /// requestPath the files are mounted at the site root, so ("/hd", "") maps /index.html to
         /// the static path + /hd/index.html. Each call builds new options and registers .json as
-        /// application/json on their content type provider.
+        /// application/json on their content type provider. HTML pages are sent with a header that
+        /// makes browsers revalidate them.
         /// </summary>
         private FileServerOptions AppendRequestStaticFilesRoute(string staticContentPath, string requestPath = "")
         {
@@ -247,7 +248,22 @@
                                                };
 #pragma warning restore CS0618 // Type or member is obsolete
             ((FileExtensionContentTypeProvider)staticFileOptions.StaticFileOptions.ContentTypeProvider).Mappings.Add(".json", "application/json");
+            staticFileOptions.StaticFileOptions.OnPrepareResponse = RequireHtmlRevalidation;
             return staticFileOptions;
+        }
+
+        /// <summary>
+        /// HTML pages name the scripts and styles of the current deployment, so a browser may store
+        /// them but has to ask the server before reusing them. Other files are left unchanged.
+        /// </summary>
+        private static void RequireHtmlRevalidation(StaticFileResponseContext context)
+        {
+            var extension = Path.GetExtension(context.File.Name);
+            if (string.Equals(extension, ".html", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(extension, ".htm", StringComparison.OrdinalIgnoreCase))
+            {
+                context.OwinContext.Response.Headers["Cache-Control"] = "no-cache";
+            }
         }
 
         /// <summary>
